The polygon centroid walks the outline twice: once inside the signed-area routine and again for its own weighted sums. Each walk carries its own copy of the shoelace cross term. Centroid should do a single pass with one shared cross-term formula, and its results must not change.

`Centroid` starts by calling `SignedArea`, which loops over every edge j→i and sums `polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y`. It then loops over the same edges again and computes exactly the same product into `cross` to weight the x and y sums. The shoelace term is written out twice, so a fix to one copy could easily miss the other. The outline is also traversed twice even though the second loop already has every value the area needs.

I want one small helper that holds the cross term for an edge. `SignedArea` will use it, and `Centroid` will accumulate the area in the same loop as its weighted sums. I considered keeping the call to `SignedArea` and only calling the helper in the second loop. That removes the textual copy but keeps the double pass, so it only fixes half the problem. Merging the loops is the natural shape here, because the area, cx and cy all come from the same `cross` value. Computing the area first doesn't help anything, since the degenerate check only has to happen before the final division.

The results must stay bit-for-bit the same. In `SignedArea`, `sum` starts at zero and the crosses are added in loop order. The merged loop adds the same crosses in the same order into `area`, which also starts at zero, and then halves it. So the degenerate test against 1e-6f sees the same number as before. Because the weighted loop now runs before that test, cx and cy are no longer zero when the mean fallback runs. The fallback therefore gets its own accumulators, `sx` and `sy`. An empty list still skips the loop, since `i < 0` fails straight away. Its area is then 0, so it still returns `Vector2.zero`. `Triangulator2` calls `SignedArea` directly and gets the same value as today.

For the unit square (0,0),(1,0),(1,1),(0,1), the crosses are 0, 0, 1 and 1. That gives area 1, and cx and cy are both 3, so the centroid is (0.5, 0.5) before and after. For the collinear points (0,0),(1,0),(2,0), every cross is 0, so the fallback returns the mean (1, 0) in both versions. A test should pin down both cases, plus an empty list giving zero.

@@ -70,8 +70,14 @@
 	{
 		float sum = 0;
 		for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
-			sum += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+			sum += EdgeCross(polygon[j], polygon[i]);
 		return sum / 2;
+	}
+
+	// Twice the signed area of the triangle between the origin and the edge a-b.
+	static float EdgeCross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - b.x * a.y;
 	}
 
 	// Centre of mass of the polygon's area (the mean of the points when it has no area).
@@ -92,22 +98,24 @@
 
 	static Vector2 Centroid(IList<Vector2> polygon)
 	{
-		float area = SignedArea(polygon);
-		float cx = 0, cy = 0;
+		float area = 0, cx = 0, cy = 0;
+		for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+		{
+			float cross = EdgeCross(polygon[j], polygon[i]);
+			area += cross;
+			cx += (polygon[j].x + polygon[i].x) * cross;
+			cy += (polygon[j].y + polygon[i].y) * cross;
+		}
+		area /= 2;
 		if (System.Math.Abs(area) < 1e-6f)
 		{
+			float sx = 0, sy = 0;
 			for (int i = 0; i < polygon.Count; i++)
 			{
-				cx += polygon[i].x;
-				cy += polygon[i].y;
+				sx += polygon[i].x;
+				sy += polygon[i].y;
 			}
-			return polygon.Count > 0 ? new Vector2(cx / polygon.Count, cy / polygon.Count) : Vector2.zero;
-		}
-		for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
-		{
-			float cross = polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
-			cx += (polygon[j].x + polygon[i].x) * cross;
-			cy += (polygon[j].y + polygon[i].y) * cross;
+			return polygon.Count > 0 ? new Vector2(sx / polygon.Count, sy / polygon.Count) : Vector2.zero;
 		}
 		return new Vector2(cx / (6 * area), cy / (6 * area));
 	}
